The save-and-reload tests for styles and dock layout write to fixed places in the temp directory. Two runs on one machine can overwrite each other's files, and everything written stays behind. The style test is also narrow. It reloads after a single change to the host's data, and it only checks that no missing group is reported, which would pass even if the report never worked. Give each test private storage that is gone afterwards, cover a style whose group the host lacks, and check the recalculated envelope with unmoved host data and with a larger move. Every existing check must stay.

The two persistence tests depend on paths that are the same on every run. The style test builds its folder from the temp path plus "stili017", and the layout test uses "layout017.xml" in the same temp path. The header comment says openly that these paths are fixed and overwritten each time. That is harmless for one developer running one suite, but nothing in the tests keeps two runs on one machine apart.

A collision would be confusing. If a second run calls File.Delete on the layout file between another run's SaveState and its second LoadState, that run falls back to the default layout and fails its docking assertions for no reason of its own. The style folder has a similar hole: one process can read Prova.xml while another is writing it. Neither file is cleaned up either, so the temp directory keeps both after the suite ends.

The second weakness is in what the style test proves. It subscribes to MissedGroups and ends with Assert.Null(persi). That is a sound check that a matching host causes no complaint, but it is purely negative. An editor that never raised the event at all would satisfy it just as well, so the reporting path has no real coverage here.

The third is the range of host data. The test sets quote[1][1].YValue to 0 after saving and reloads once. The unmoved host, where the reloaded envelope has to equal the one that was saved, is not exercised, and neither is a larger move. A recalculation that goes wrong only for some slopes could slip through.

For the storage I want a folder that belongs to one test. xUnit creates a new instance of the test class for every test and disposes it when the class implements IDisposable, so an instance field fits exactly. Cartella creates a folder with a GUID in its name on first call and returns the same path afterwards, and Dispose deletes it recursively. Creating it lazily means that a test which never asks for a folder touches no disk.

The other route is a small disposable folder object wrapped in a using block inside each test. It would work, but both persistence tests already contain using blocks for the editor, and another level would push their whole bodies to the right for no gain. Keeping the fixed names and deleting them at the end is weaker still: it tidies up, but two runs would still share the files.

Cartella returns the path with a trailing separator, because the style file path is made by plain concatenation and the same string goes to StylesPath. The present dir has that property and a comment explaining it, so I keep the property and move the explanation to where the path is now made. With a bare folder name, dir + "Prova.xml" would land beside the folder rather than in it.

To add style cases I need the saved style without copying its construction. The first half of the present test already is that construction, from creating the Quote procedure to serializing the style, so it becomes SalvaStile, which takes the host group and returns the host procedure. The existing test then begins by calling it, moves the host value to 0 as before, and carries on with its own assertions unchanged. A copy of the setup per test would drift apart sooner or later.

For the missing group, the host has to own a group that looks right but carries another name. Gruppo returns a constant from GroupName today, so I let a field supply it, with "Scenario Corrente" as the default; tests that do not set it get the same string as now. The new case saves against that default group and then registers only a group called "Scenario Futuro" holding the very same procedure. That is stricter than an empty host, since matching by procedure name alone would wrongly succeed.

In that case I expect persi to be non-null, to contain "Scenario Corrente" and not to contain "Scenario Futuro". I do not pin the exact array. The envelope series in the style is derived rather than taken from the host, and how the editor treats its group tag when reporting still has to be checked; an exact length would tie the test to a detail it is not about. The handler must be attached before the file name is set, because I take that assignment to be what triggers the load.

The envelope case is a theory with two rows. In the first, B stays at 5 in the middle, the value that was saved. A climbs from 10 to 20 over the first hundred and B falls from 15 to 5, so 10 + 0.1x = 15 − 0.1x gives x 25 and y 12.5. The second half mirrors the first, so the other crossing is at 175. The expected points are 0,10, 25,12.5, 100,5, 175,12.5 and 200,10.

In the second row B drops to -25, a slope of -0.4 on the first half, and 10 + 0.1x = 15 − 0.4x gives x 10 and y 11, with the mirror at 190. If the editor simply returned the saved envelope, this row would still show 5 at x 100 and a crossing at 25, and it would fail. Under the present test neither input is tried; only the host value 0 is. I picked -25 because its crossing is a whole number, so rounding plays no part in the comparison.

The layout test needs little. Its file now sits in the test's own folder, so the first LoadState still meets a missing file and falls back to the default layout with five visible panels, without any File.Delete beforehand. Both editors in that test use the same path, because it is held in one local variable, and the saved state therefore reaches the second one as before.

Two things are worth watching on a first run. Dispose deletes the folder after the editors are disposed, so it relies on the editor closing the style and layout files it reads; if it did not, the deletion would throw and expose a leaked handle, which I would rather see than swallow. The header comment also has to stop claiming fixed shared paths, since that sentence becomes false. No assertion is loosened, and the only support code that changes is in this test class.

@@ -5,7 +5,7 @@
  * round trip through the host. Serie, Stati and Punti build and flatten series so assertions can
  * compare plain arrays. The reload test needs a fixed order: the group is registered first, then
  * the styles folder and file name are set, and only then the loaded style is read. The dock and
- * style tests share fixed temp paths and overwrite them on each run.
+ * style tests write to a temp folder of their own, which is deleted when the test ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +22,33 @@
 
 namespace Quatania.Tests
 {
-  public class Part017Tests
+  public class Part017Tests : System.IDisposable
   {
+    /// <summary>Folder of the running test; null until Cartella is first called.</summary>
+    private string cartella;
+
+    /// <summary>
+    /// Creates the test's own temp folder on first call and returns the same path afterwards. It
+    /// ends with a separator because file paths are built from it by plain concatenation and the
+    /// same string is used as StylesPath.
+    /// </summary>
+    private string Cartella()
+    {
+      if (cartella == null)
+      {
+        cartella = Path.Combine(Path.GetTempPath(), "Part017Tests_" + System.Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(cartella);
+      }
+      return cartella;
+    }
+
+    /// <summary>xUnit calls this after each test, on that test's own instance.</summary>
+    public void Dispose()
+    {
+      if (cartella != null)
+        Directory.Delete(cartella, true);
+    }
+
     /// <summary>
     /// Fake host group handed to CDStyleControl. Its GroupName is what the saved series are tagged
     /// with, so on reload they can be matched back to the procedures in Lista; the derived code at
@@ -37,7 +62,9 @@
       /// </summary>
       public List<IChartProcedure> Lista = new List<IChartProcedure>();
       public string Name { get { return "Stato attuale"; } }
-      public string GroupName { get { return "Scenario Corrente"; } }
+      /// <summary>Value of GroupName; a test changes it to get a group the style does not know.</summary>
+      public string NomeGruppo = "Scenario Corrente";
+      public string GroupName { get { return NomeGruppo; } }
       public IEnumerable Procedures { get { return Lista; } }
       public IEnumerator GetEnumerator() { return Lista.GetEnumerator(); }
     }
@@ -117,10 +144,13 @@
       Assert.Null(SerieOperation.SearchULSerie(new List<IChartSerie> { a }, true));
     }
 
-    [Fact]
-    public void UnoStileSalvatoSiRicaricaConLeSerieRiagganciateEQuelleDerivateRicalcolate()
-    {
-      Gruppo g = new Gruppo();
+    /// <summary>
+    /// Puts a procedure "Quote" in g, with A (10, 20, 10) and B (15, 5, 15) at x 0, 100 and 200,
+    /// and saves as Prova.xml in the test's folder a style made of its copy plus the lower
+    /// envelope of the two. Returns the host procedure, so a test can move its data after saving.
+    /// </summary>
+    private IChartProcedure SalvaStile(Gruppo g)
+    {
       IChartProcedure quote = ChartElementFactory.CreateChartProcedure();
       quote.Name = "Quote";
       quote.ChartType = CDChartType.Dimensional;
@@ -143,14 +173,18 @@
       minimo.Name = "Minimo";
       copia.AddChartSerie(minimo);
       stile.AddBand(copia);
-      // Ends with a separator because the file path below is built by plain concatenation and the
-      // same string is later used as StylesPath.
-      string dir = Path.Combine(Path.GetTempPath(), "stili017") + Path.DirectorySeparatorChar;
-      Directory.CreateDirectory(dir);
       // Serialized as the concrete ChartStyle type, the same type the editor has to read back.
-      using (StreamWriter w = new StreamWriter(dir + "Prova.xml"))
+      using (StreamWriter w = new StreamWriter(Cartella() + "Prova.xml"))
         new XmlSerializer(typeof(ChartStyle)).Serialize(w, stile);
-
+      return quote;
+    }
+
+    [Fact]
+    public void UnoStileSalvatoSiRicaricaConLeSerieRiagganciateEQuelleDerivateRicalcolate()
+    {
+      Gruppo g = new Gruppo();
+      IChartProcedure quote = SalvaStile(g);
+      string dir = Cartella();
       // i dati dell'host cambiano dopo il salvataggio
       quote[1][1].YValue = 0;
       string[] persi = null;
@@ -180,6 +214,45 @@
         Assert.Equal(200, editor.CurrentStyle.LastProg);
       }
       Assert.Null(persi);
+    }
+
+    [Theory]
+    [InlineData(5.0, 25.0, 12.5)]
+    [InlineData(-25.0, 10.0, 11.0)]
+    public void LInviluppoRilettoSegueIDatiDellOspite(double fondoB, double x, double y)
+    {
+      Gruppo g = new Gruppo();
+      // 5 is the saved value, so the first case reloads against an unmoved host. With -25, B falls
+      // as 15 − 0.4x and meets A = 10 + 0.1x at x 10, y 11. The second half mirrors the first.
+      SalvaStile(g)[1][1].YValue = fondoB;
+      using (CDStyleControl editor = new CDStyleControl())
+      {
+        editor.AddProceduresGroup(g);
+        editor.StylesPath = Cartella();
+        editor.CurrentStyleFileName = "Prova";
+        IChartSerie minimo = editor.CurrentStyle.Procedures.Single()[2];
+        Assert.Equal(new double[] { 0, 10, x, y, 100, fondoB, 200 - x, y, 200, 10 }, Punti(minimo));
+      }
+    }
+
+    [Fact]
+    public void UnGruppoAssenteNellOspiteVieneSegnalatoPerNome()
+    {
+      Gruppo salvato = new Gruppo();
+      // The host offers the very same procedure, but only under another group name.
+      Gruppo altro = new Gruppo { NomeGruppo = "Scenario Futuro" };
+      altro.Lista.Add(SalvaStile(salvato));
+      string[] persi = null;
+      using (CDStyleControl editor = new CDStyleControl())
+      {
+        editor.AddProceduresGroup(altro);
+        editor.MissedGroups += (s, gruppi) => persi = gruppi.ToArray();
+        editor.StylesPath = Cartella();
+        editor.CurrentStyleFileName = "Prova";
+      }
+      Assert.NotNull(persi);
+      Assert.Contains(salvato.GroupName, persi);
+      Assert.DoesNotContain(altro.GroupName, persi);
     }
 
     [Fact]
@@ -267,10 +340,9 @@
     [Fact]
     public void LaDisposizioneDeiPannelliSiSalvaESiRilegge()
     {
-      string file = Path.Combine(Path.GetTempPath(), "layout017.xml");
-      // The file is deleted first, so the first LoadState falls back to the default layout with
+      string file = Cartella() + "layout.xml";
+      // The folder is new and empty, so the first LoadState falls back to the default layout with
       // five visible panels.
-      File.Delete(file);
       using (CDStyleControl editor = new CDStyleControl())
       {
         editor.LoadState(file);
